The rows and skill bars built in code give every margin, the bar thickness and the skill row height in raw pixels, while their text grows with screen density and the user's font size. On dense screens the spacing shrinks to almost nothing, and large text can be cut off in the skill row. The level captions also do not line up with the bar's start, middle and end. Spacing and sizes should keep the proportions they have at density 1 on every screen, a skill row should grow when its text needs more room, and the captions should sit under the points they name.

The numbers handed to the layout params here are physical pixels: a top margin of 25 on stacked rows, a right margin of 4 on the value, 16 at each end of the empty row, a bar 20 high, a skill row 60 high. Text sizes are a different matter. Setting TextSize to 7 on a caption means 7 scaled units, which Android multiplies by the screen density and by the user's font scale. So the text grows from one device to the next and everything around it stays still.

At density 1 the two agree, and the layout has the proportions its numbers suggest. At density 3 the 25 px gap between rows is a third as large to the eye, and the 4 px that keeps the value off the edge is hardly there. Nothing crashes, but rows look crowded on most current phones.

The skill row is where this becomes more than a matter of looks, because its height is fixed at 60 px. Take the right-hand column at density 4 with a font scale of 1.3. The bar takes 20 px, the gap 5 px, and a caption's text size is 7 times 4 times 1.3, about 36 px. That is already 61 px before any font padding, so the captions lose their lower edge. A label that wraps onto several lines runs into the same limit.

The simplest cure is to read the existing numbers as density-independent units and multiply by the density at the point of use. I considered choosing new numbers tuned to look like today's result on one particular dense phone, but that only picks another reference device, and I have no basis in the code for choosing one. Keeping the numbers means density 1 keeps exactly the spacing it has, and every other screen gets the same proportions relative to its text.

The conversion belongs in one small private helper, since the constructor and two static builders all need it. It multiplies by the density from the activity's display metrics and rounds to the nearest whole pixel. Rounding matters on fractional densities: at 2.625, a margin of 25 comes to 65.625 and should be 66, where a plain cast would give 65. Density 1 returns its input unchanged, and a margin of zero can stay a literal zero.

For the label and value row on a 900 px width at density 3, the present code leaves 896 px after the right margin, so the label gets about 299 px and the value about 597 px, with 25 px above. With scaling, the right margin is 12 px, leaving 888 px: 296 for the label and 592 for the value, with 75 px above. The one to two split does not change, because it comes from the weights. The comment that works through that sum has to be redone for the new margin.

Scaling the 60 alone would not be enough for the skill row. Density is only half of what enlarges text; the font scale and a long label are the other half, and a fixed height ignores both. So the row should wrap its content and treat 60 as a minimum. Short rows then still come out at one even height, which keeps a list of skills regular, and only a row that needs more room gets it.

Wrapping the row has a catch in the right column, whose height is MatchParent. When a horizontal LinearLayout wraps its height and at least one child does not fill it, the children that do fill it are left out when the height is worked out. The left column wraps, so the bar and captions would have no say in the row's height, and large captions could still be cut off. The right column therefore has to wrap as well. Its width and weight stay as they are, so the columns divide the row as before.

Once that column wraps, the weight of 1 on the caption row has nothing to do. It existed to hand the captions whatever height was left beneath the bar in a fixed column, and a wrapped column has none left over. Keeping it would suggest a stretch that no longer happens, so it should go, while the gap of 5 above the captions becomes scaled.

The captions have a separate fault that is also about holding up across widths. All three share params with a wrapped width and a weight of 1, so each gets its own text width plus an equal part of the spare. Longer words get wider columns, and the middle one is only roughly in the middle. On top of that, all three use TextStart, so each sits against the same side of its box. With any spare width, at most one of the outer captions can touch its end of the bar.

Zero width with weight 1 makes the three shares equal whatever the words are. On a 600 px column each caption gets 200 px, and centring the second puts its middle at 300 px, exactly half way. The first should align to the start and the last to the end. I want the view-based alignments here rather than the text-based ones: these words are Arabic, so a text-based start follows the direction of the word, while the order of the columns follows the direction of the layout. Start and end must mean the same thing for both.

The three caption blocks differ only in their word and, from now on, in their alignment. Giving each its own copy of the zero-width params would make that repetition longer, so a private helper that builds one caption is the better shape. The words, the size of 7, the colour and the font stay as they are, and so does the order of beginner, intermediate and expert. Whether the bar's own drawable fills from the same side in a right-to-left layout is a separate question that still has to be checked on a device.

For callers the signatures do not move. They pass an activity, a label and a number or string, and still receive a LinearLayout to add to a parent. What they will notice is size: on dense screens, lists of rows become taller. At density 3 the skill row goes from 60 px to at least 180 px, with 60 px margins above and below instead of 20 px. Screens that show many rows probably scroll already, but that deserves a look, as does how the bar drawable appears at 60 px high.

A device test should pin down a few things. At density 1 the margins equal today's numbers, and a skill row with a short label is 60 px high. At density 3 the row's top margin reads 75 and the value's right margin 12. With a label long enough to wrap past the minimum, the row measures taller than its minimum and the label is whole. With a large font scale the captions are fully inside the row. Finally, the three captions should have equal widths, give or take a pixel of rounding, whatever the lengths of their words.

@@ -31,26 +31,26 @@
             // no half-built row.
             try
             {
-                // Full width, height wrapped to the text, with a 25 px top margin that separates
+                // Full width, height wrapped to the text, with a 25 dp top margin that separates
                 // stacked rows.
                 LinearLayout.LayoutParams mainParam = new LinearLayout.LayoutParams(
                     ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                mainParam.TopMargin = 25;
+                mainParam.TopMargin = dpToPx(FA, 25);
 
 
                 LinearLayout.LayoutParams txtPar = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
                     ViewGroup.LayoutParams.WrapContent);
                 txtPar.Weight = 1;
                 // Zero width plus weight 1 here and weight 2 on the value splits the row 1:2
-                // regardless of text length. On a 900 px row, less the value's 4 px right margin,
-                // the label gets about 299 px and the value about 597 px.
+                // regardless of text length. On a 900 px row at density 3, less the value's 12 px
+                // right margin, the label gets 296 px and the value 592 px.
                 txtPar.Width = 0;
                 LinearLayout.LayoutParams txtPar2 = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
                     ViewGroup.LayoutParams.WrapContent);
                 txtPar2.Weight = 2;
                 txtPar2.Width = 0;
-                // Keeps the value text 4 px off the row's right edge.
-                txtPar2.RightMargin = 4;
+                // Keeps the value text 4 dp off the row's right edge.
+                txtPar2.RightMargin = dpToPx(FA, 4);
 
                 LLMain = new LinearLayout(FA);
 
@@ -95,7 +95,37 @@
             }
 
             /// <summary>
-            /// Returns an empty horizontal row with 16 px start and end margins and a 25 px top
+            /// Converts a size in dp to whole pixels for the screen FA runs on, so that spacing
+            /// grows with density as the text does. 25 dp is 25 px at density 1 and 75 px at 3.
+            /// </summary>
+            static int dpToPx(FragmentActivity FA, int dp)
+            {
+                return (int)Math.Round(dp * FA.Resources.DisplayMetrics.Density);
+            }
+
+            /// <summary>
+            /// Makes one level caption for the skill bar. Zero width and weight 1 give every
+            /// caption the same share of its row whatever the text; alignment places the text
+            /// inside that share.
+            /// </summary>
+            static TextView getCaption(FragmentActivity FA, string text, Android.Views.TextAlignment alignment)
+            {
+                LinearLayout.LayoutParams txtPar = new LinearLayout.LayoutParams(
+                    0, ViewGroup.LayoutParams.WrapContent);
+                txtPar.Weight = 1;
+
+                TextView caption = new TextView(FA);
+                caption.SetTextColor(FA.Resources.GetColor(Resource.Color.darkTextColor));
+                caption.LayoutParameters = txtPar;
+                caption.TextSize = 7;
+                caption.TextAlignment = alignment;
+                caption.Text = text;
+                caption.Typeface = Typeface.CreateFromAsset(FA.Resources.Assets, Common.Constants.Fontpath);
+                return caption;
+            }
+
+            /// <summary>
+            /// Returns an empty horizontal row with 16 dp start and end margins and a 25 dp top
             /// margin, for callers to fill with their own views.
             /// </summary>
             public static LinearLayout getEmptyLLROW(FragmentActivity FA)
@@ -105,9 +135,9 @@
                 {
                     LinearLayout.LayoutParams mainParam = new LinearLayout.LayoutParams(
                         ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                    mainParam.MarginStart = 16;
-                    mainParam.MarginEnd = 16;
-                    mainParam.TopMargin = 25;
+                    mainParam.MarginStart = dpToPx(FA, 16);
+                    mainParam.MarginEnd = dpToPx(FA, 16);
+                    mainParam.TopMargin = dpToPx(FA, 25);
 
                     mainLL.Orientation = Orientation.Horizontal;
 
@@ -190,9 +220,9 @@
                         ViewGroup.LayoutParams.WrapContent);
                     txtPar.Weight = 1;
                     txtPar.Width = 0;
-                    // Zero width and weight 1 make the label fill the left column, less a 20 px
+                    // Zero width and weight 1 make the label fill the left column, less a 20 dp
                     // gap before the bar.
-                    txtPar.MarginEnd = 20;
+                    txtPar.MarginEnd = dpToPx(FA, 20);
                     TextView txt1 = new TextView(FA);
                     txt1.Text = label;
                     txt1.Typeface = Typeface.CreateFromAsset(FA.Resources.Assets, Common.Constants.Fontpath);
@@ -204,7 +234,9 @@
                     mainLLLEFT.AddView(txt1);
 
                     LinearLayout.LayoutParams mainParam2 = new LinearLayout.LayoutParams(
-                        ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+                        ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                    // The height has to wrap: the row wraps too, and it would leave a MatchParent
+                    // column out when working out its own height, cutting off large captions.
                     mainParam2.Weight = 1;
                     LinearLayout mainLLRight = new LinearLayout(FA);
                     mainLLRight.LayoutParameters = mainParam2;
@@ -221,7 +253,7 @@
                     ProgressBar proBa = new ProgressBar(FA, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
                     proBa.Max = 100;
                     proBa.LayoutParameters = new LinearLayout.LayoutParams(
-                        ViewGroup.LayoutParams.MatchParent, 20);
+                        ViewGroup.LayoutParams.MatchParent, dpToPx(FA, 20));
                     // Replaces the default bar drawable with the app's own.
                     proBa.ProgressDrawable = FA.Resources.GetDrawable(Resource.Drawable.progress_bar_wave_horizontal);
                     proBa.Progress = val;
@@ -231,59 +263,30 @@
 
                     LinearLayout.LayoutParams mainParam4 = new LinearLayout.LayoutParams(
                         ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                    // Weight 1 in the vertical column gives the caption row the height left under
-                    // the bar, after a 5 px gap.
-                    mainParam4.Weight = 1;
-                    mainParam4.TopMargin = 5;
+                    // Leaves a 5 dp gap between the bar and its captions.
+                    mainParam4.TopMargin = dpToPx(FA, 5);
                     LinearLayout mainLLRightdown = new LinearLayout(FA);
                     mainLLRightdown.LayoutParameters = mainParam4;
                     mainLLRightdown.Orientation = Orientation.Horizontal;
 
-                    LinearLayout.LayoutParams txtPar2 = new LinearLayout.LayoutParams(
-                        ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                    // All three captions share these params, so the spare width is split equally
-                    // but added to each caption's own text width; the columns are only roughly
-                    // equal.
-                    txtPar2.Weight = 1;
-                    TextView txtbeg = new TextView(FA);
-                    txtbeg.SetTextColor(FA.Resources.GetColor(Resource.Color.darkTextColor));
-                    txtbeg.LayoutParameters = txtPar2;
-                    txtbeg.TextSize = 7;
-                    txtbeg.TextAlignment = Android.Views.TextAlignment.TextStart;
-                    // Captions name the levels in order: beginner, intermediate and expert.
-                    txtbeg.Text = "مبتدئ";
-                    txtbeg.Typeface = Typeface.CreateFromAsset(FA.Resources.Assets, Common.Constants.Fontpath);
-
-                    TextView txtmid = new TextView(FA);
-                    txtmid.SetTextColor(FA.Resources.GetColor(Resource.Color.darkTextColor));
-                    txtmid.LayoutParameters = txtPar2;
-                    txtmid.TextSize = 7;
-                    txtmid.TextAlignment = Android.Views.TextAlignment.TextStart;
-                    txtmid.Text = "متوسط";
-                    txtmid.Typeface = Typeface.CreateFromAsset(FA.Resources.Assets, Common.Constants.Fontpath);
-
-                    TextView txtend = new TextView(FA);
-                    txtend.SetTextColor(FA.Resources.GetColor(Resource.Color.darkTextColor));
-                    txtend.LayoutParameters = txtPar2;
-                    txtend.TextSize = 7;
-                    txtend.TextAlignment = Android.Views.TextAlignment.TextStart;
-                    txtend.Text = "خبير";
-                    txtend.Typeface = Typeface.CreateFromAsset(FA.Resources.Assets, Common.Constants.Fontpath);
-
-                    // Added start to end, so beginner sits under the bar's start and expert under
-                    // its end.
-                    mainLLRightdown.AddView(txtbeg);
-                    mainLLRightdown.AddView(txtmid);
-                    mainLLRightdown.AddView(txtend);
+                    // Captions name the levels in order: beginner, intermediate and expert. They
+                    // are added start to end and aligned by the view's direction, not the text's,
+                    // so they sit under the bar's start, middle and end.
+                    mainLLRightdown.AddView(getCaption(FA, "مبتدئ", Android.Views.TextAlignment.ViewStart));
+                    mainLLRightdown.AddView(getCaption(FA, "متوسط", Android.Views.TextAlignment.Center));
+                    mainLLRightdown.AddView(getCaption(FA, "خبير", Android.Views.TextAlignment.ViewEnd));
 
                     mainLLRight.AddView(mainLLRightdown);
 
 
+                    // The wrapped height lets a long label or a large font setting make the row
+                    // taller; the minimum keeps short rows at an even 60 dp.
                     LinearLayout.LayoutParams mainPlayout = new LinearLayout.LayoutParams(
-                        ViewGroup.LayoutParams.MatchParent, 60);
-                    // SetMargins takes left, top, right and bottom: 30 px on the left and 20 px
+                        ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                    mainLL.SetMinimumHeight(dpToPx(FA, 60));
+                    // SetMargins takes left, top, right and bottom: 30 dp on the left and 20 dp
                     // above and below.
-                    mainPlayout.SetMargins(30, 20, 0, 20);
+                    mainPlayout.SetMargins(dpToPx(FA, 30), dpToPx(FA, 20), 0, dpToPx(FA, 20));
                     mainLL.LayoutParameters = mainPlayout;
                     mainLL.Orientation = Orientation.Horizontal;
                     // The label column is added first and the bar column second.
